The I/Q capture of the RF signal analyzer always runs with the settings of the shared analyzer model, which the spectrum and EVM measurements use too. A DPD capture that needs a higher sample rate, a longer record or a shifted trigger delay therefore forces those measurements onto the same values.

Let the I/Q capture have its own sample rate, capture length and trigger delay, each optional and each easy to drop again. Anything not set keeps following the analyzer model, so existing users see no difference. Unusable values should be refused when set, and the values a capture will really use should be readable.

SACaptureModel does two jobs with one set of numbers. Its summary says that the ACP, channel power and EVM measurements run on this analyzer, and that the same class supplies the I/Q capture for AM/AM, AM/PM and DPD. The header says it forwards all of its capture settings to one SignalAnalyzerModel. So there is exactly one sample rate, one capture length and one trigger delay for both jobs.

The coupling becomes concrete in CreateIQCapture. It builds a WaveformCapture and fills every setting straight from SignalAnalyzerModel: the frequency, the trigger values, the sample rate, the reference power and the length. The only way to get a different capture is to write a different value into the model first. EvmMeasurement takes that very SignalAnalyzerModel from the current capture model, so it meets whatever was written there.

An example shows the cost. Say the analyzer model holds a sample rate of 50e6, a capture length of 100000 and a trigger delay of 0, and DPD needs 200e6. Under the present code CreateIQCapture hands over 50e6. To get 200e6 I have to set the model's SampleRate to 200e6, and from then on everything else that reads the model gets 200e6 as well, until somebody remembers to put it back.

Writing the value, capturing and restoring it afterwards looks tempting, because it needs nothing new on this class. I don't like it. The WaveformCapture receives its values at construction but probably runs later, and in between the shared model is either wrong for the other measurements or already restored. Each write to the model may also trigger setting coupling, which a temporary value has no business doing.

A second SignalAnalyzerModel held in its own setting, next to the existing one, is the other obvious route. It brings an address, a driver and a connected flag that would mean nothing for a capture, and it would probably add an entry to saved configurations. It would also turn every value into a separate copy, so a user who wants only a different rate would have to keep all the rest aligned by hand.

What I want is a small layer of optional values on the capture model itself. IQSampleRate, IQCaptureLength and IQTriggerDelay are nullable, and null means that the analyzer model decides. That is the state after construction, so CreateIQCapture passes the same eleven arguments as today until somebody sets one of them. With IQSampleRate at 200e6 in the example, the capture gets 200e6, 100000 and 0, while the analyzer model still reads 50e6.

I keep the layer to these three on purpose. The centre frequency and the reference power belong together with ranging: the SARanger pushes this model to the instrument and then auto-ranges or applies RefPower. If the capture could sit at another frequency, the range would be found in one place and used in another. Trigger source and level describe the signal that arrives at the analyzer, which is the same for both jobs, so they stay shared too.

Sample rate is not entirely free of that concern either. A wider capture may let in more power than the ranger saw at the analyzer model's rate. For an amplifier signal centred in the band I expect the extra to be mostly skirts, but it is a real limit, so the comment beside the ranger should say which rate the range is found at.

Code that processes the captured data needs to know the rate it was taken at. Today it can read the rate from the capture model and be right, and with a separate value that is no longer true. So I also offer the resolved numbers as EffectiveIQSampleRate, EffectiveIQCaptureLength and EffectiveIQTriggerDelay, and let CreateIQCapture use those same properties. That way the reported value and the value used cannot drift apart. Any processing that reads the plain SampleRate has to be checked before a user sets a separate rate.

Bad values are best refused at the point where they are set. A sample rate has to be finite and above zero and a capture length has to be at least 1, otherwise the setter throws an ArgumentOutOfRangeException and the earlier value stays. A negative trigger delay is a reasonable way to ask for samples ahead of the trigger, so there I reject only NaN and the infinities. Null always passes, because it is how a single value goes back to following. I leave the analyzer model's own values unchecked, since tightening those would affect existing callers.

Going back as a whole deserves a single call, FollowAnalyzerForIQ, which clears all three, and HasOwnIQSettings tells a user interface whether there is anything to clear. Setting a value that happens to equal the analyzer's still counts as a separate value: with IQCaptureLength at 100000, a later change of the model to 50000 leaves the capture at 100000. That is the point of pinning it, and comparing for equality would make it behave erratically.

The SignalAnalyzerModel property can be given a replacement model, and its comment already explains what that means for the driver. The separate values live on the capture model, so they survive such a swap. Because the effective properties look at the current model on every read, whatever is left unset follows the replacement at once. I extend that comment, and I correct the header, whose claim that the ranger and CreateIQCapture both read from the same model stops being wholly true.

The values are plain properties and not settings, so I don't expect them to be saved with a configuration or to raise change notifications. That keeps stored files as they are, though I still have to confirm that saving goes by settings and not by public properties. Another thing to confirm is that the spectrum measurements push the analyzer model again after a capture, since the instrument may be left at the capture's rate.

A test should first pin down the default: with nothing set, all three effective values equal the analyzer model's and change along with it. Then it should set each value alone and check that the analyzer model is untouched and the other two still follow. Further cases are the refusal of 0, NaN and infinity for the rate and of 0 for the length, an accepted delay of -1e-6, the return to following through null and through FollowAnalyzerForIQ, and a replaced analyzer model with one value pinned.

@@ -2,8 +2,9 @@
  * Exposes an RF signal analyzer as a SCPI capture instrument by forwarding all of its capture
  * settings to one SignalAnalyzerModel held in a setting. Build creates the SignalAnalyzer driver
  * from the current Address. Connect, UpdateModelToInstrument and Disconnect then work through that
- * driver as connection.SA, so Build has to run first. The registered SARanger and CreateIQCapture
- * both read their settings from the same analyzer model.
+ * driver as connection.SA, so Build has to run first. The registered SARanger reads its settings
+ * from that analyzer model. CreateIQCapture does too, except that the sample rate, capture length
+ * and trigger delay can be given values of their own, which apply to the I/Q capture only.
  */
 namespace SignalStudio.Hardware.Capture
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Capture through an RF signal analyzer (X-series, SCPI): the analyzer the ACP, channel power and EVM
-    /// measurements run on, and the I/Q capture for AM/AM, AM/PM and DPD.
+    /// measurements run on, and the I/Q capture for AM/AM, AM/PM and DPD. Both share one analyzer model;
+    /// IQSampleRate, IQCaptureLength and IQTriggerDelay let the I/Q capture differ from it.
     /// </summary>
     [Export(typeof(CaptureModel))]
     public class SACaptureModel : CaptureModel
@@ -24,6 +26,11 @@
         public Setting<SignalAnalyzerModel> SignalAnalyzerModelSetting = CreateModelSetting<SACaptureModel, SignalAnalyzerModel>(x => x.SignalAnalyzerModel)
             .Init(new SignalAnalyzerModel());
 
+        // Values that belong to the I/Q capture alone; null means the analyzer model's value applies.
+        private double? m_IQSampleRate;
+        private long? m_IQCaptureLength;
+        private double? m_IQTriggerDelay;
+
         /// <summary>
         /// Address and each override after it keep no state here; reads and writes go to the same
         /// property of SignalAnalyzerModel, so a change made through either object shows through
@@ -86,7 +93,8 @@
         /// <summary>
         /// Setting this swaps the model behind every delegating property; the driver assigned in
         /// the constructor belongs to the model present then, so a replacement model keeps its own
-        /// Driver.
+        /// Driver. The I/Q capture's own values stay as they are, and those left unset follow the
+        /// replacement.
         /// </summary>
         public SignalAnalyzerModel SignalAnalyzerModel
         {
@@ -102,6 +110,92 @@
         public override bool IsScpi
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Sample rate for the I/Q capture only; null follows the analyzer model. It is never
+        /// written to the analyzer model, so the other measurements keep their rate.
+        /// </summary>
+        public double? IQSampleRate
+        {
+            get { return m_IQSampleRate; }
+            set
+            {
+                if (value.HasValue && (!IsFiniteNumber(value.Value) || value.Value <= 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The I/Q sample rate must be a finite number above zero.");
+                }
+
+                m_IQSampleRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Capture length for the I/Q capture only; null follows the analyzer model.
+        /// </summary>
+        public long? IQCaptureLength
+        {
+            get { return m_IQCaptureLength; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The I/Q capture length must be at least 1.");
+                }
+
+                m_IQCaptureLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Trigger delay for the I/Q capture only; null follows the analyzer model. Negative
+        /// delays are allowed.
+        /// </summary>
+        public double? IQTriggerDelay
+        {
+            get { return m_IQTriggerDelay; }
+            set
+            {
+                if (value.HasValue && !IsFiniteNumber(value.Value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The I/Q trigger delay must be a finite number.");
+                }
+
+                m_IQTriggerDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// The sample rate CreateIQCapture uses. Code that processes the captured data should read
+        /// this one and not SampleRate, which is the analyzer model's.
+        /// </summary>
+        public double EffectiveIQSampleRate
+        {
+            get { return m_IQSampleRate ?? SignalAnalyzerModel.SampleRate; }
+        }
+
+        /// <summary>
+        /// The capture length CreateIQCapture uses.
+        /// </summary>
+        public long EffectiveIQCaptureLength
+        {
+            get { return m_IQCaptureLength ?? SignalAnalyzerModel.CaptureLength; }
+        }
+
+        /// <summary>
+        /// The trigger delay CreateIQCapture uses.
+        /// </summary>
+        public double EffectiveIQTriggerDelay
+        {
+            get { return m_IQTriggerDelay ?? SignalAnalyzerModel.TriggerDelay; }
+        }
+
+        /// <summary>
+        /// True when at least one I/Q value is set here, even if it equals the analyzer model's.
+        /// </summary>
+        public bool HasOwnIQSettings
+        {
+            get { return m_IQSampleRate.HasValue || m_IQCaptureLength.HasValue || m_IQTriggerDelay.HasValue; }
         }
 
         public SACaptureModel()
@@ -158,24 +252,41 @@
         protected override void InitializeEngines()
         {
             // SARanger pushes this model to the instrument and then auto-ranges or applies
-            // RefPower, depending on RefPowerMode.
+            // RefPower, depending on RefPowerMode. The I/Q capture's own values take no part in
+            // this, so the range is found at the analyzer model's sample rate.
             AddEngine(typeof(Ranger), new SARanger(this));
         }
 
+        /// <summary>
+        /// Drops the I/Q capture's own values, so that it follows the analyzer model in everything.
+        /// </summary>
+        public void FollowAnalyzerForIQ()
+        {
+            m_IQSampleRate = null;
+            m_IQCaptureLength = null;
+            m_IQTriggerDelay = null;
+        }
+
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         public override WaveformCapture CreateIQCapture()
         {
-            // The analyzer model's values are read at the moment of the call; FastCaptureEnabled
-            // and TriggerLevel come from the analyzer model directly, as this class has no
-            // override for them.
+            // All values are read at the moment of the call. Trigger delay, sample rate and
+            // capture length are the I/Q capture's own where set; the rest is always the analyzer
+            // model's. Frequency and reference power stay shared because SARanger ranges with
+            // them. FastCaptureEnabled and TriggerLevel have no override in this class.
             return new WaveformCapture(
                 this.Ancestor<ApplicationBase>(),
                 SignalAnalyzerModel.Frequency,
                 SignalAnalyzerModel.TriggerSource,
-                SignalAnalyzerModel.TriggerDelay,
-                SignalAnalyzerModel.SampleRate,
+                EffectiveIQTriggerDelay,
+                EffectiveIQSampleRate,
                 SignalAnalyzerModel.RefPowerMode,
                 SignalAnalyzerModel.RefPower,
-                SignalAnalyzerModel.CaptureLength,
+                EffectiveIQCaptureLength,
                 SignalAnalyzerModel.MirrorSpectrumEnabled,
                 SignalAnalyzerModel.FastCaptureEnabled,
                 SignalAnalyzerModel.TriggerLevel);
